The editor doesn't hold one consistent answer to whether a report may be edited. Switching the sign button back to Sign makes even a report without update permission editable. Signing greys out the text but leaves macros, templates and the editing buttons usable, and voice edit running. The navigation update can switch voice edit on for a read-only report, and the attending button comes back on for one too. A report that is read-only or signed should lose all of these together, with signing ending voice edit. Unsigning should give back only what was available before.

The weakness is that several methods each decide a piece of the same question. lockDown sets the editor, the macro and template lists and the buttons from one boolean. SetSignMode then sets _editCtrl.Editable and the background on its own, SetUINavButtons assigns btnVoiceEdit.Enabled directly, and SetDictation overrides btnAttending shortly after calling lockDown. Whoever runs last wins, and none of them knows why the others chose their value.

The clearest failure is a report whose actions lack UpdateReport. SetDictation works out canModify as false and calls lockDown(true), so Editable becomes false and the background "#C8C8C8". If SetSignMode(false) follows, its else branch writes Editable = true and paints the editor white. The text can now be typed into, while btnSection and btnStat stay disabled from the earlier lock. The permission has been forgotten by a method that only meant to change the sign button.

The opposite case is a report that can be modified and is then signed. SetSignMode(true) makes the editor read-only and grey, but lbMacros, lbDocumentModels, btnSection and btnStat remain as lockDown(false) left them, which is enabled. The text is closed, yet the controls that act on it still invite the user to change the report. If voice edit is on, nothing in that method turns it off either.

What I want is two independent reasons for a lock: the item's permission and the signature. The report is editable only when neither applies. I keep the permission as _permissionLocked, recorded by lockDown, and isEditLocked combines it with isSigned. applyEditLock then puts the editor, the lists and the buttons into the resulting state, and both lockDown and SetSignMode go through it.

For the signature I considered a second flag, but SetLiveMode already decides whether a report is signed by comparing btnSign.TextLabel with the localized UnsignButton text. A flag could drift from what the button shows if anything else resets the label, and a new report could then be locked for no visible reason. Reading the label through isSigned means the lock and the button can't disagree, and SetLiveMode can share the same test. The price is ordering: SetSignMode has to change the label before it applies the lock.

Another tempting shortcut is to have SetSignMode simply call lockDown(unsign). That fixes the enabled buttons on a signed report but keeps the worse fault, because lockDown(false) would open a read-only report. It would also re-enable voice edit every time a report is unsigned, even after a connection to the speech control has failed. So lockDown stays the way to state the permission, with its signature unchanged, and signing has to be a separate reason.

Voice edit needs its own memory. A failed connect or disconnect in SetInteractive disables the button, and so does DisableInteractive. Today SetSignMode never touches that button, so the failure survives signing and unsigning. Once the sign lock controls the button, unsigning must not bring it back. _voiceEditAllowed records the last decision, and allowVoiceEdit stores it and combines it with the lock. All three disabling places and the navigation update use it, so a failure is remembered rather than hidden in the Enabled property.

lockDown still restarts that decision from the permission, setting _voiceEditAllowed to !locked, so loading an editable item makes voice edit available again as it does now. With VoiceEditEnabled true on a read-only item, SetUINavButtons currently enables the button outright. Under the new lines the wish is stored, but btnVoiceEdit.Enabled evaluates to true && !true, which is false. The wish takes effect only when no lock stands in the way.

Signing with voice edit on needs care about order. SetInteractive disconnects the speech control only while the button is enabled, so disabling the button first would strand the connection. SetSignMode therefore checks for an enabled and checked button, calls SetInteractive(false), then changes the label and applies the lock. Afterwards it raises the same "Interactive" action with false that lockDown raises, so the controller learns that the session is over. A repeated SetSignMode(true) finds the button disabled and raises nothing more.

The attending button has a rule of its own: it is unavailable when the logged-in author is of type Attending. The present block in SetDictation applies that rule after lockDown and sets Enabled to true for everyone else, including on a report that lockDown has just locked. I move the rule into _attendingAllowed, set just before lockDown, and let applyEditLock combine both conditions. For a resident-type author on a read-only item the button goes from enabled to disabled; on an editable, unsigned item the result is the same as before.

_attendingAllowed is a field rather than a lookup inside applyEditLock for a practical reason. SetSignMode and lockDown may be called before an author is known, and I don't want them to start depending on CdsEndPoint.Author. SetDictation already reads that value, so the dependency stays where it is, only a little earlier. The field starts as true, which matches what lockDown(false) gives today before any item has been loaded.

The new fields need no lock of their own. lockDown, SetSignMode, SetLiveMode, SetUINavButtons, DisableInteractive and SetDictation marshal to the UI thread before doing work, and the helpers are called only from those paths and from the part of SetInteractive that does the connecting and disconnecting. The "Interactive" action raised by lockDown now depends on its locked argument, which is when the button was disabled before, so a signed label alone does not trigger it there.

The controller calls SetSignMode, SetLiveMode, SetInteractive, DisableInteractive and SetDictation, and every signature stays as it is. One sequence is worth checking: if an item is loaded while the button still says Unsign, the editor stays locked until SetSignMode(false) arrives, where today it opens at once. That agrees with what the button says, and the controller probably resets the sign mode around each load. I would also check that no other part of the form sets btnVoiceEdit.Enabled directly, since unsigning would override such a value.

Tests should pin the combinations. A read-only item followed by SetSignMode(false) must keep Editable false, the grey background and btnAttending disabled. An editable item must lose lbMacros, btnSection and btnStat on SetSignMode(true) and regain them on false. Voice edit that was on must be disconnected by signing, with the button unchecked. After DisableInteractive, signing and unsigning must leave the button disabled, and SetUINavButtons with VoiceEditEnabled true must not enable it on a locked report.

@@ -21,10 +21,23 @@
     
     public partial class DictateEditorView : System.Windows.Forms.Form 
     {
-        /// <summary>
-        /// Makes the editor read-only or editable and switches the editing buttons to match, using
-        /// synchronous Invoke so the state is in place when the caller continues. A locked editor
-        /// is painted grey (#C8C8C8) and an editable one white.
+        // The fields below are read and written on the UI thread only, so they need no _sync.
+
+        // True while the loaded item does not permit changes to its report. Set by lockDown. A
+        // signed report is locked as well, but that is read from the sign button (see isSigned).
+        private bool _permissionLocked = false;
+
+        // False when voice edit was switched off for a reason other than a lock, for example a
+        // failed connect. Ending a lock must not bring the button back in that case.
+        private bool _voiceEditAllowed = true;
+
+        // False when the logged-in author is an attending and so has no attending to choose.
+        private bool _attendingAllowed = true;
+
+        /// <summary>
+        /// Records whether the item's permissions lock the report and switches the editor and the
+        /// editing buttons to match, using synchronous Invoke so the state is in place when the
+        /// caller continues. Unlocking does not open a report that is signed.
         /// </summary>
         private void lockDown(bool locked) 
         {
@@ -33,20 +46,69 @@
     	        this.Invoke(new MethodInvoker(delegate { lockDown(locked); }));
     	        return;
             }
+            _permissionLocked = locked;
+            // The permission also restarts the voice-edit decision, so an earlier failure does not
+            // carry over to the next editable item.
+            _voiceEditAllowed = !locked;
+            applyEditLock();
+
+            // A report that may not be changed can't be edited by voice either, so the
+            // "Interactive" UI action is raised with false.
+            if (locked)
+            {
+                OnUIAction("Interactive", false);
+            }
+        }
+
+
+        /// <summary>
+        /// True while the sign button offers Unsign, which means that the report is signed. The
+        /// label is the only record of this, so the lock can't disagree with the button.
+        /// </summary>
+        private bool isSigned()
+        {
+            return btnSign.TextLabel == EvnoRex.Cds.Localization.FullDictationWindow.UnsignButton;
+        }
+
+
+        /// <summary>
+        /// The report can be edited only when the item permits it and the report is not signed.
+        /// </summary>
+        private bool isEditLocked()
+        {
+            return _permissionLocked || isSigned();
+        }
+
+
+        /// <summary>
+        /// Records whether voice edit may be used apart from any lock, and updates its button. On a
+        /// locked report the button stays disabled, and the recorded value takes effect when the
+        /// report is unsigned.
+        /// </summary>
+        private void allowVoiceEdit(bool allowed)
+        {
+            _voiceEditAllowed = allowed;
+            btnVoiceEdit.Enabled = _voiceEditAllowed && !isEditLocked();
+        }
+
+
+        /// <summary>
+        /// Puts the editor, the macro and template lists and the editing buttons into the state
+        /// that the current locks call for. A locked editor is painted grey (#C8C8C8) and an
+        /// editable one white. Does not marshal, so it must be called on the UI thread.
+        /// </summary>
+        private void applyEditLock()
+        {
+            bool locked = isEditLocked();
+
             _editCtrl.Editable = !locked;
-            if (_editCtrl.Editable)
-            {
-                _editCtrl.SetRenderStyle("div.contentEditor", "backgroundColor", "white");
-            }
-            else
-            {
-                _editCtrl.SetRenderStyle("div.contentEditor", "backgroundColor", "#C8C8C8");
-            }
+            _editCtrl.SetRenderStyle("div.contentEditor", "backgroundColor", locked ? "#C8C8C8" : "white");
 
             lbDocumentModels.Enabled = !locked;
             lbMacros.Enabled = !locked;
-            btnAttending.Enabled = !locked;
-            btnVoiceEdit.Enabled = !locked;
+            // These two have a condition of their own, which the end of a lock must not override.
+            btnAttending.Enabled = !locked && _attendingAllowed;
+            btnVoiceEdit.Enabled = !locked && _voiceEditAllowed;
 
             btnSection.Enabled = !locked;
             btnStat.Enabled = !locked;
@@ -76,13 +138,6 @@
                 btnUnderline.Enabled = !locked;
             }
 
-            // btnVoiceEdit was set to !locked above, so this branch runs whenever the view is
-            // locked and raises the "Interactive" UI action with false.
-            if (!btnVoiceEdit.Enabled)
-            {
-                OnUIAction("Interactive", false);
-            }
-
         }
 
         /// <summary>
@@ -96,7 +151,8 @@
     	        this.BeginInvoke(new MethodInvoker(delegate { DisableInteractive(); }));
     	        return;
             }
-            btnVoiceEdit.Enabled = false;
+            // Recorded as well, so that signing and unsigning does not enable the button again.
+            allowVoiceEdit(false);
             CentralController.LOG.Info("interactive button has been disabled in editor view");
         }
 
@@ -141,7 +197,7 @@
                             // A failed connect disables the button. The check below then falls
                             // into the else branch, which forces LIVE MODE and unchecks the
                             // button, so a failure never leaves the view showing SELF EDIT MODE.
-                            btnVoiceEdit.Enabled = false;
+                            allowVoiceEdit(false);
                         }
                     }
                     else 
@@ -161,7 +217,7 @@
                             MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                             // Same fallback as a failed connect: the button is disabled and the
                             // mode is reset to LIVE MODE below.
-                            btnVoiceEdit.Enabled = false;
+                            allowVoiceEdit(false);
                         }
                     }
                 }
@@ -333,7 +389,7 @@
     	        return;
             }
 
-            if (btnSign.TextLabel == EvnoRex.Cds.Localization.FullDictationWindow.UnsignButton)
+            if (isSigned())
             {
                 btnSign_Click(null, new EventArgs());
             }
@@ -342,9 +398,11 @@
         }
 
         /// <summary>
-        /// unsign=true means the report is signed. The button then offers Unsign and the editor
-        /// becomes read-only with the grey background used by lockDown. false restores the Sign
-        /// button and an editable white editor. The other editing buttons are not changed.
+        /// unsign=true means the report is signed. The button then offers Unsign, a running voice
+        /// edit is ended, and the editor, the lists and the editing buttons are locked just as for
+        /// an item that may not be modified. false restores the Sign button and ends that lock. An
+        /// item without the UpdateReport action stays locked either way, and voice edit comes back
+        /// only if it was allowed before.
         /// </summary>
         public void SetSignMode(bool unsign)
         {
@@ -353,21 +411,35 @@
     	        this.BeginInvoke(new MethodInvoker(delegate { SetSignMode(unsign); }));
     	        return;
             }
+            // SetInteractive disconnects the speech control only while the voice-edit button is
+            // enabled, so a running voice edit is ended before the lock disables the button.
+            bool endVoiceEdit = unsign && btnVoiceEdit.Enabled && btnVoiceEdit.Checked;
+            if (endVoiceEdit)
+            {
+                SetInteractive(false);
+            }
+
             if (unsign)
             {
                 btnSign.Image = MDW.Properties.Resources.Unsign32;
                 btnSign.TextLabel = EvnoRex.Cds.Localization.FullDictationWindow.UnsignButton;
                 toolTip1.SetToolTip(btnSign, EvnoRex.Cds.Localization.FullDictationWindow.UnsignButtonToolTip);
-                _editCtrl.Editable = false;
-                _editCtrl.SetRenderStyle("div.contentEditor", "backgroundColor", "#C8C8C8");
             }
             else
             {
                 btnSign.Image = MDW.Properties.Resources.Sign32; 
                 btnSign.TextLabel = EvnoRex.Cds.Localization.FullDictationWindow.SignButton;
                 toolTip1.SetToolTip(btnSign, EvnoRex.Cds.Localization.FullDictationWindow.SignButtonToolTip);
-                _editCtrl.Editable = true;
-                _editCtrl.SetRenderStyle("div.contentEditor", "backgroundColor", "white");
+            }
+
+            // The lock depends on the label of the sign button, so it is applied after the label
+            // has been changed.
+            applyEditLock();
+
+            // Tells the rest of the program that voice edit is over, as lockDown does.
+            if (endVoiceEdit)
+            {
+                OnUIAction("Interactive", false);
             }
         }
 
@@ -406,14 +478,16 @@
             {
                 btnLiveBatch.Checked = false;
             }
-            btnVoiceEdit.Enabled = buttons.VoiceEditEnabled;
+            // On a locked report the flag is only remembered, and the button stays disabled.
+            allowVoiceEdit(buttons.VoiceEditEnabled);
         }
 
         /// <summary>
         /// Loads a work item into the editor. Invoke is used so the caller returns only after the
         /// whole item is shown. The order matters: Reset runs before the item's permissions and
         /// content are applied, and lockDown comes before the content so editability follows
-        /// UpdateReport.
+        /// UpdateReport. While the sign button still offers Unsign, the editor stays locked until
+        /// SetSignMode(false) is called.
         /// </summary>
         public void SetDictation(WorkItem worklistItem, bool liveEnabled) 
         {
@@ -445,6 +519,9 @@
             }
 
             CentralController.LOG.Debug("editorView (lockdown)");
+            // The attending button is of no use when the logged-in author is already of type
+            // Attending. This is set before lockDown, which combines it with the lock.
+            _attendingAllowed = CdsLib.Workflow.Instance.CdsEndPoint.Author.Type != CdsLib.UserType.Attending;
             lockDown(!canModify);
 
             string authorName = "";
@@ -456,17 +533,6 @@
             }
             lblAuthorName.TextLabel = authorName;
             toolTip1.SetToolTip(lblAuthorName, authorName);
-
-            // The attending button is disabled when the logged-in author is already of type
-            // Attending, and enabled otherwise.
-            if (CdsLib.Workflow.Instance.CdsEndPoint.Author.Type == CdsLib.UserType.Attending)
-            {
-                btnAttending.Enabled = false;
-            }
-            else
-            {
-                btnAttending.Enabled = true;
-            }
 
             CentralController.LOG.Debug("editorView (set attending)");
             SetAttending(worklistItem.Report == null ? null : worklistItem.Report.Responsible);
